The "select all" row that represents a whole workspace gets its label, its type and its checkbox state from the same handful of statements written out in three different places. Each copy must agree on the label resource, the type value, and which edit option and filter decide the checkbox, yet nothing ties them together, and they already differ in order and formatting. Please give that row a single definition, so that a later change to how it looks or when it is ticked reaches every list at once. The rows users see must stay exactly as they are.

Three spots turn a UIContentItem into the "select all" row for a workspace. Each sets Title from the CloneExchange_SelectAll resource, sets Type to the same string literal, and, when the workspace is not null, sets SelectedForCloning from workspace.IsSelectedAllForCloning with _currentEditOptionType and _view.FilterUnAssignedItems. Two of them assign Type last, while the third assigns it right after Title. That difference in order looks accidental, and nothing near any of the copies gives a reason for it.

The risk is drift. The checkbox rule is the part that matters: it has to use the current edit type and the current filter, otherwise the row claims everything is ticked when it is not, or the reverse. If someone later changes the filter argument or the label in one copy and misses another, two lists in the same wizard disagree about the same workspace. Only one of the copies has a comment explaining what the checkbox means, so a reader who lands on either of the others has to work the rule out from the call.

I want one private method, MarkAsSelectAllRow, that takes the item and the workspace and does exactly these assignments. The three spots then each make one call. The explanation of the checkbox moves into the summary of that method, where it covers every use instead of one. The method needs no return value, because each caller already holds the item and carries on working with it, and it stays an instance method because it reads _currentEditOptionType and _view.

A broader step would be to merge the code around these spots as well, for example by having one builder create the item, bind it and fill its children. I prefer not to. The spot that works on a bare workspace row calls unbind and bind just before the labelling and subscribes OnContentItemUIObjectPropertyChanged just after it, whereas the other two sit inside a branch on the kind of object and are followed by a folder branch. Folding those together would need parameters to choose behaviour, which is harder to read than the repetition it removes. The labelling is the piece that is identical in meaning, so that is the piece to share.

Order deserves a little care. I keep Title, then SelectedForCloning, then Type, which is what two of the three spots do today. Only the bare row changes, with its Type now assigned after the checkbox instead of before it. There the handler is attached after all three assignments, so it cannot see either sequence, and the final values are the same. It would matter only if the SelectedForCloning setter read Type, which is improbable for a bound item, but a quick look at UIContentItem should confirm it. For the same reason the method's summary says that callers subscribe the change handler afterwards: the checkbox write is programmatic and should not travel back into the workspace as if the user had clicked.

I keep the null check on the workspace inside the shared method. It is probably redundant in the two branch spots, where the workspace comes out of the object being processed, but the bare row takes its workspace as an argument and guards it today. Keeping the check once preserves that behaviour in every case: with a null workspace, the labelling sets Title and Type and leaves SelectedForCloning at whatever the item already has.

Two inputs show that the results match. Take a workspace for which IsSelectedAllForCloning returns true under the current edit type and filter: today each spot ends with the resource text as Title, the shared literal as Type and SelectedForCloning true, and a call to MarkAsSelectAllRow ends with the same three values. If one item is then cleared so that the workspace answers false, both versions give the same Title and Type with SelectedForCloning false.

The view that constructs the presenter only calls the constructor with itself, so a private method does not affect it. A useful test would drive the folder, document and business process lists over one fake workspace, with the answer set first to true and then to false, and check that the root row has the same title, type and checkbox in each. It should also check that the fake receives the current edit type and the view's filter value, since that pair of arguments is what the shared method now decides for all three.

@@ -159,14 +159,7 @@
 					}
 				}
 
-				// The root row is labelled as a "select all" entry. Its checkbox shows whether all
-				// items of the current edit type are selected under the current filter.
-				uiObject.Title = ILResources.GetString("CloneExchange_SelectAll");
-				if(workspace != null)
-				{
-					uiObject.SelectedForCloning = workspace.IsSelectedAllForCloning(_currentEditOptionType, _view.FilterUnAssignedItems);
-				}
-				uiObject.Type = "Arc";
+				MarkAsSelectAllRow(uiObject, workspace);
 			}
 			else if (bizobject is IFolder)
 			{
@@ -219,6 +212,21 @@
 			}
 
 			return uiObject;
+		}
+
+		/// <summary>
+		/// Labels an item as the "select all" row of a workspace. Its checkbox shows whether all
+		/// items of the current edit type are selected under the current filter. Callers subscribe
+		/// the change handler afterwards, so these writes are not pushed back into the workspace.
+		/// </summary>
+		private void MarkAsSelectAllRow(UIContentItem uiObject, IWorkspace workspace)
+		{
+			uiObject.Title = ILResources.GetString("CloneExchange_SelectAll");
+			if (workspace != null)
+			{
+				uiObject.SelectedForCloning = workspace.IsSelectedAllForCloning(_currentEditOptionType, _view.FilterUnAssignedItems);
+			}
+			uiObject.Type = "Arc";
 		}
 
 		/// <summary>
@@ -520,12 +528,7 @@
 					}
 				}
 
-				uiObject.Title = ILResources.GetString("CloneExchange_SelectAll");
-				if (workspace != null)
-				{
-					uiObject.SelectedForCloning = workspace.IsSelectedAllForCloning(_currentEditOptionType, _view.FilterUnAssignedItems);
-				}
-				uiObject.Type = "Arc";
+				MarkAsSelectAllRow(uiObject, workspace);
 			}
 			else if (bizobject is IFolder)
 			{
@@ -688,12 +691,7 @@
 			unbind(workspace);
 			bind(uiObject, workspace);
 
-			uiObject.Title = ILResources.GetString("CloneExchange_SelectAll");
-			uiObject.Type = "Arc";
-			if (workspace != null)
-			{
-				uiObject.SelectedForCloning = workspace.IsSelectedAllForCloning(_currentEditOptionType, _view.FilterUnAssignedItems);
-			}
+			MarkAsSelectAllRow(uiObject, workspace);
 			uiObject.PropertyChanged += OnContentItemUIObjectPropertyChanged;
 		   
 			return uiObject;
